Mission objectives that ask the player to reach a marker get no in-world circle, while capture, destroy, repair and heartstone objectives do. Circle a waypoint that is present too, in a colour that sets it apart, so players can spot where to go.

DrawCondition picks a circle by condition type: cyan for capture and health-above, red for health-below and heartstone. The comment at its top says outright that markerReached draws no circle, and the chain ends after the heartstone case, so such a condition falls through silently. A player whose pending objective is to reach a place therefore lacks the cue that every other objective type there gets.

The natural fix is one more case at the end of that chain. It can't copy its neighbours exactly, because for markerReached the ForceId holds a marker id, not a force id. Looking it up among forces would find nothing, or at worst an unrelated force sharing the number. So the case asks the MarkerSystem for the marker and uses the global position of its in-game marker. It still goes through DrawCircleFixedSize1km with 30f * sizeFactor, so a waypoint is sized like any other objective. I could reuse cyan, but cyan already means a construct to capture or keep healthy, and a waypoint is a place. A half-transparent yellow keeps the two apart and is scaled by LowAlphaColor like the others.

Take a markerReached condition linked to a present marker. With sizeFactor 1.3 it draws nothing today; afterwards it passes a size of 39 and yellow to the circle helper, and with sizeFactor 1 it passes 30. If LowAlphaColor were white at alpha 0.4, the colour would come out as (1, 1, 0, 0.2). A health-below condition still gets its red circle, since the new case is only tried once the earlier types have failed to match.

A condition with NoLinkage, an unknown marker, a marker with no in-game object, or one that isn't present must all draw nothing, and those are the cases a test should pin down alongside the present marker. DrawCondition is public, so any direct caller passing a markerReached condition will now see a circle. The startup code only reads Instance and is unaffected. Two comments need to follow: the one on the colours, which speaks of both, and the one that denies waypoints a circle.

@@ -69,12 +69,14 @@
 		}
 
 		/// <summary>
-		/// Both colours are half transparent and are further scaled by the cycle's LowAlphaColor
+		/// All three colours are half transparent and are further scaled by the cycle's LowAlphaColor
 		/// when circles are drawn.
 		/// </summary>
 		private Color _red = new Color(1f, 0f, 0f, 0.5f);
 
 		private Color _cyan = new Color(0f, 1f, 1f, 0.5f);
+
+		private Color _yellow = new Color(1f, 1f, 0f, 0.5f);
 
 		private VisibilityCycle _cycle = new VisibilityCycle();
 
@@ -296,7 +298,7 @@
 		public void DrawCondition(ConditionSettings vc, float sizeFactor)
 		{
 			// Capture and health-above use cyan, while health-below and heartstone use red;
-			// markerReached draws no circle.
+			// markerReached uses yellow, as it points at a place and not at a construct.
 			if (vc.ConditionType == enumConditionType.captureforce)
 			{
 				if (vc.ForceId != ObjectId.NoLinkage)
@@ -339,6 +341,16 @@
 					{
 						DrawCircleFixedSize1km(position, 30f * sizeFactor, _red * _cycle.LowAlphaColor);
 					}
+				}
+			}
+			else if (vc.ConditionType == enumConditionType.markerReached && vc.ForceId != ObjectId.NoLinkage)
+			{
+				// ForceId is a marker id here, so it is looked up among the markers and not the forces.
+				InstanceMarker marker = SeltaVel.Ftd.Planets.Instances.InstanceSpecification.i.MarkerSystem.GetMarker(vc.ForceId);
+				// A marker that is missing, has no in-game marker or is not present gets no circle.
+				if (marker != null && !(marker.InGameMarker == null) && marker.InGameMarker.IsPresent)
+				{
+					DrawCircleFixedSize1km(marker.InGameMarker.GlobalPosition.Position, 30f * sizeFactor, _yellow * _cycle.LowAlphaColor);
 				}
 			}
 		}
